In the document list, typing a number into the document number filter and pressing Enter does nothing, so the user must reach for the search button each time. Enter in that field should run the search. The list is disabled meanwhile, and Enter is ignored while it is disabled.

The search is started from Searchbutton_Click, and Init only prepares the list, the move submenu and the begin date. Nothing there ties the keyboard to the filters. Someone who types 1024 into UtmDocNumtextBox and presses Enter gets no new list, and probably just the system beep that a single-line text box gives for that key. Typing a number and pressing Enter is the natural way to look up one document, so this field is where the shortcut belongs.

I want to subscribe to KeyDown in Init and keep the handler beside the button's. KeyUp looks tempting because it does not repeat, but if an error message is dismissed with Enter, the key release could land back in the text box and start the search again. Setting SuppressKeyPress for Enter stops the character from reaching the box, which also takes care of the beep. Any other key, say the digit 7, returns at once and types as usual.

KeyDown repeats while the key is held, so passing each event straight to Searchbutton_Click would start a run of overlapping requests. It is async void, so I could not await it to know when the search ends either. The new handler therefore awaits GetDocumentsListAsync itself, calls LoadList, and uses ListView.Enabled as its busy mark: the first Enter disables the list and searches, and a second one arriving before the answer finds it disabled and returns. A failure goes to Notification.Error, and the list is enabled again afterwards, so the next Enter works. The button keeps its behaviour, which means a click during an Enter search can still start a second request.

I leave the date pickers and the type combo box alone, since Enter may already have a meaning in an open drop-down. It still has to be checked that the hosting form has no accept button, because that would take Enter before the text box gets it. A test should pin down that Enter triggers one load and is suppressed, that a second Enter during a load triggers none, that other keys pass through, and that the list is enabled again after a failed request.

@@ -43,6 +43,7 @@
             ListView.DoubleBuffered(true);
             moveToToolStripMenuItem.DropDown = new ContextMenuStrip();
             BegindateTimePicker.Value = DateTime.Today.AddDays(-30);
+            UtmDocNumtextBox.KeyDown += UtmDocNumtextBox_KeyDown;
         }
 
         #endregion
@@ -162,6 +163,27 @@
             }
         }
 
+        private async void UtmDocNumtextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+
+            // KeyDown repeats while Enter is held. The list is disabled during a search, so the
+            // repeats are ignored until it is enabled again.
+            if (!ListView.Enabled) return;
+            ListView.Enabled = false;
+            try
+            {
+                await GetDocumentsListAsync();
+                LoadList();
+            }
+            catch (Exception exception)
+            {
+                Notification.Error(exception);
+            }
+            ListView.Enabled = true;
+        }
+
         private async void Searchbutton_Click(object sender, EventArgs e)
         {
             try
